Saving an archived object always un-archives it, so correcting a detail on an archived record silently brings it back into use. Let individual data-access classes choose to leave the archive state alone on update. Classes that make no such choice must behave as they do today.

BeforeInternalUpdate sets Extension.Archived to false on every update, whatever the object carried before, and then stamps EditDate and EditUser. That makes an ordinary save double as a restore. For some tables this is probably what is wanted, but where archived records still need corrections, a derived class has no clean way out. The assignment sits in the middle of the hook, so an override that calls the base hook would have to remember the flag beforehand and put it back afterwards, on the object and probably on the command parameter too.

I prefer a protected virtual property, UnarchiveOnUpdate, that returns true unless overridden. The choice belongs to the table a class serves, not to each save, so a constructor argument would burden every derived constructor for something that never varies per instance. Simply dropping the assignment would be shorter, but it would change the result for every class that relies on saving to restore. With the property, only a class that overrides it sees a difference.

Take an object whose Archived is true. Today it comes out of the assignment as false. With the default it still does; with an override returning false it stays true, while EditDate and EditUser are stamped in both cases. An object whose Archived is already false stays false either way. In an opted-out class, restoring becomes deliberate: the caller sets Archived to false on the extension before saving. The same class also trusts whatever the object holds, so a copy loaded before the record was archived still carries false.

The command's archive parameter is probably filled from the extension after the stamping, in which case skipping the assignment is enough for the stored row to follow the object; that needs checking. The summary on the hook claims that every update clears the flag, so it has to mention the new condition. Tests should pin down an archived object under the default and under an override returning false, comparing both the object and the command parameter, and confirm that the edit stamps are written in each case.

@@ -51,6 +51,17 @@
         protected Base(Gemini.Core.BL.Interface.DAL.IEnvironment Environment, string DriverName, TDBD DBD) :
             base(Environment, DriverName, DBD)
         {
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Says whether an update clears the archive flag. Override it to return false for tables
+        /// whose archived rows may be edited without being restored.
+        /// </summary>
+        protected virtual bool UnarchiveOnUpdate
+        {
+            get { return true; }
         }
         #endregion
 
@@ -115,13 +126,18 @@
         }
 
         /// <summary>
-        /// Every update sets Archived back to false, so saving an archived object un-archives it.
+        /// Unless UnarchiveOnUpdate is overridden to return false, every update sets Archived back
+        /// to false, so saving an archived object un-archives it. Otherwise the object keeps the
+        /// archive flag it came with.
         /// </summary>
         protected override void BeforeInternalUpdate(TBase boBaseObject, ICommand Command)
         {
             base.BeforeInternalUpdate(boBaseObject, Command);
 
-            ((BaseEx<BaseExtension>)(object)boBaseObject).Extension.Archived = false;
+            if (UnarchiveOnUpdate)
+            {
+                ((BaseEx<BaseExtension>)(object)boBaseObject).Extension.Archived = false;
+            }
             ((BaseEx<BaseExtension>)(object)boBaseObject).Extension.EditDate = DateTime.Now;
             ((BaseEx<BaseExtension>)(object)boBaseObject).Extension.EditUser = (Environment.User != null) ? Environment.User.ID : 0;
 
